An option can be given a follow-up option that leads straight back to it, and saving stores that without complaint. The circular reference only causes trouble later, when the chain is read. Saving an option whose follow-up was reassigned should fail with an error, writing nothing, if the chain would return to the option or run into any other loop. Callers should also be able to ask beforehand whether an option is permitted as follow-up, and to get all permitted ones for a selection. Options whose follow-up was not changed must still save, even if they already sit in a stored loop.

The setter of FolgeOption takes whatever it is given. It stores the reference, derives folgeOptionID from it, or 0 for null, and that is all. Its own comment says that nothing reaches the database until Save, and Save then hands folgeOptionID to UpdateValues as FolgeOptionenID together with the other columns. Neither step asks where the assigned option itself leads. The only cycle detection the class comment mentions is the parent chain used during lazy loading, so a loop is noticed by whoever reads the chain, not by whoever creates it.

Take option 1 with no follow-up and option 2 whose stored follow-up is 1. Assigning option 2 to option 1 sets folgeOptionID to 2, and Save writes 2 into the row of option 1. From then on the table says 1 leads to 2 and 2 leads to 1. With the check in place, the walk starts at 2 with 1 already marked as visited, moves on to 1, finds it in the set, and Save throws before UpdateValues runs.

The obvious place for the check is the setter, and I decide against it. An assignment is cheap today, and a database query plus an exception inside a property setter would surprise callers. There is also ArtikelOption2, which derives from this class and brings its own Save. Its IDs probably belong to another table, so a check in the shared setter that compares them with rows of GlobaleOptionen could report loops that do not exist. Save in this class writes to GlobaleOptionen itself, so there the IDs and the table belong together.

Checking on every Save would go too far. A database may already hold a loop, and somebody who only wants to correct the name of such an option should not be blocked by it. So I need to know whether the follow-up was reassigned. A private flag, folgeOptionGeändert, does that: the setter raises it when the new ID differs from the current one, and Save clears it once the update has gone through. Assigning the same option again leaves it alone, which matters for a form that writes all its values back.

The flag is deliberately separate from dirty. The setter does not mark the option as modified today, and I leave that as it is, because changing what Modified reports is a different question with its own effects on callers. It also would not serve here: dirty says that something changed, while I need to know that this particular reference changed.

For the walk itself I work with IDs instead of option objects. Loading objects along the chain would cost a query for each link and would run into the detection that belongs to lazy loading, which answers with an exception where I want a plain yes or no. One query over OptionenID and FolgeOptionenID gives a dictionary from each option to its follow-up. GetNullsafeInt already serves this column type in the class, and an empty follow-up is taken as 0, the same value the setter uses for none.

The database alone is not enough, though, since several options may be linked in memory before any of them is saved. Suppose 1 gets follow-up 2, 2 gets 3, and 3 gets 1, all unsaved. When 3 is saved, the stored rows still show no links at all. So I follow the folgeOption references from the candidate and overwrite the dictionary entry for every option whose follow-up was reassigned. The walk then sees 1 to 2 and 2 to 3, and 3 is the option being saved, so it is refused.

Only reassigned options may overwrite the stored value, and this is the subtle part. An instance loaded a while ago carries the follow-up from that time. If option 1 was loaded without a follow-up and another instance has since stored 2 there, letting the old instance win would hide the link, and option 2 could then be saved with follow-up 1. With the flag as condition, the untouched instance is ignored and the row in the table counts. The references in memory can themselves form a ring, so that loop keeps a set of transferred IDs and stops at the first repetition.

IstZirkelfrei holds the rule in one place. The set of visited IDs starts with the option's own ID, so a candidate equal to the option fails at once, and any repetition further along fails too. That second case covers a candidate leading into a loop that does not contain this option, say 5 to 6 to 5 when the option is 4. Such a chain never ends for a reader either, so I refuse it, and without the set the walk would not terminate. An ID without a row yields 0 from TryGetValue and simply ends the chain.

Refusing at Save protects the data, but a form should not have to let the user fail first. IstFolgeOptionErlaubt is therefore public and answers for one candidate; null is always allowed, because clearing the follow-up cannot close a loop. Save calls the same method, so the answer given beforehand and the decision at saving follow the same rule, provided nobody changes the table in between.

GetErlaubteFolgeOptionen supplies the choices for a selection. It loads the dictionary once, tests every ID against it, and builds objects only for those that pass, after the reader has been closed. The option itself never appears, since its ID is in the visited set from the start. This list looks at stored links only, because it starts from the table and has no candidate objects whose unsaved links it could follow. Save remains the final check for that case. I promise no particular order, so a form sorts as it likes.

When Save refuses, it does so before UpdateValues, so no column is written, and isnew and dirty keep their values. The flag stays raised as well, which means a second attempt without correction is refused again. Assigning null or a harmless option and saving again works. The error is a plain Exception with a translated message about a circular reference, so no new exception type is introduced that callers would have to learn.

The cost stays small. An option whose follow-up was not touched is saved with the same single update as before, without any extra query. A reassigned one adds one query over two columns, and setting the follow-up to null adds none, since the method returns before loading anything. Two users who save opposite links at the same moment can still slip past each other, because the check and the update are separate statements. I accept that here, and the detection during reading remains as a safety net.

Tests should pin down the direct case with options 1 and 2, an option assigned to itself, and the three unsaved links, each time checking that the stored row is unchanged after the exception. One test should save an option whose follow-up differs from an older instance's view, to protect the rule about reassigned options. Another should rename an option inside a stored loop and expect Save to succeed. For the selection, it is enough that the option itself and everything leading back to it are absent, while an unrelated option is present.

@@ -3,7 +3,9 @@
  * insert a fresh row at once or load an existing one by ID or by number. Property setters mark the
  * object dirty, and Save writes every column back in one update. Related data is loaded lazily on
  * first access: the manufacturer through HerstellerID, the option's values from GlobaleWerte, and
- * the follow-up option through FolgeOptionenID, with a parent chain used to detect cycles. Delete
+ * the follow-up option through FolgeOptionenID, with a parent chain used to detect cycles. Save
+ * refuses a reassigned follow-up option whose chain runs into a cycle; callers can check a
+ * candidate beforehand or fetch all permitted follow-up options. Delete
  * removes all values before the option row, and Discard on a still-new object deletes the row the
  * constructor inserted.
  */
@@ -49,6 +51,11 @@
 		private bool deleted;
 		protected bool dirty;
 		protected bool isnew;
+		/// <summary>
+		/// True while a reassigned follow-up option has not been saved yet. Only then does Save
+		/// check the chain, so options in an already stored cycle can still be edited.
+		/// </summary>
+		private bool folgeOptionGeändert;
 
 		/// <summary>
 		/// warengruppeID defaults to the article category; the database stores that default as 0,
@@ -196,9 +203,14 @@
 			set
 			{
 				this.folgeOption = value;
-				// Only the reference and its ID change here; nothing reaches the database until
-				// Save.
-				this.folgeOptionID = this.folgeOption == null ? 0 : this.folgeOption.optionenID;
+				// Only the reference, its ID and the change flag are touched here; the chain is
+				// checked in Save, and nothing reaches the database before that.
+				int neueID = this.folgeOption == null ? 0 : this.folgeOption.optionenID;
+				if (this.folgeOptionID != neueID)
+				{
+					this.folgeOptionID = neueID;
+					this.folgeOptionGeändert = true;
+				}
 			}
 		}
 
@@ -329,6 +341,70 @@
 			this.deleted = true;
 		}
 
+		#region Prüfung der Folgeoptionen
+		/// <summary>
+		/// Prüft, ob die Option als Folgeoption gesetzt werden kann, ohne dass ein Zirkelverweis entsteht.
+		/// </summary>
+		public bool IstFolgeOptionErlaubt(GlobaleOption Option)
+		{
+			if (Option == null)
+				return true;
+
+			Dictionary<int, int> folgeIDs = this.LadeFolgeOptionIDs();
+
+			// Unsaved reassignments in memory take precedence over the stored rows. Unchanged
+			// objects are skipped, because they may be older than the database. The set ends the
+			// loop when the references themselves form a ring.
+			HashSet<int> übertragen = new HashSet<int>();
+			for (GlobaleOption opt = Option; opt != null && übertragen.Add(opt.optionenID); opt = opt.folgeOption)
+			{
+				if (opt.folgeOptionGeändert)
+					folgeIDs[opt.optionenID] = opt.folgeOptionID;
+			}
+
+			return this.IstZirkelfrei(Option.optionenID, folgeIDs);
+		}
+
+		/// <summary>
+		/// Gibt alle Optionen zurück, die nach dem gespeicherten Stand als Folgeoption erlaubt sind.
+		/// </summary>
+		public List<GlobaleOption> GetErlaubteFolgeOptionen()
+		{
+			Dictionary<int, int> folgeIDs = this.LadeFolgeOptionIDs();
+			List<GlobaleOption> erlaubt = new List<GlobaleOption>();
+
+			foreach (int id in folgeIDs.Keys)
+			{
+				if (this.IstZirkelfrei(id, folgeIDs))
+					erlaubt.Add(new GlobaleOption(this.user, id));
+			}
+
+			return erlaubt;
+		}
+
+		/// <summary>
+		/// Follows the chain from StartID and returns false as soon as it reaches this option or
+		/// any other option for the second time.
+		/// </summary>
+		private bool IstZirkelfrei(int StartID, Dictionary<int, int> FolgeIDs)
+		{
+			HashSet<int> besucht = new HashSet<int>();
+			besucht.Add(this.optionenID);
+
+			int id = StartID;
+			while (id != 0)
+			{
+				if (!besucht.Add(id))
+					return false;
+
+				// For an ID without a row TryGetValue yields 0, which ends the chain.
+				FolgeIDs.TryGetValue(id, out id);
+			}
+
+			return true;
+		}
+		#endregion Prüfung der Folgeoptionen
+
 		#region Überschreibungen aus object
 		/// <summary>
 		/// Equality and hash code use only the database ID, so two instances loaded separately for
@@ -347,6 +423,22 @@
 			return this.ID;
 		}
 		#endregion Überschreibungen aus object
+
+		/// <summary>
+		/// Reads the stored follow-up ID of every option with one query; 0 means none.
+		/// </summary>
+		private Dictionary<int, int> LadeFolgeOptionIDs()
+		{
+			Dictionary<int, int> folgeIDs = new Dictionary<int, int>();
+
+			using (IDataReaderEx readEx = this.dbConn.getResultReaderEx("SELECT OptionenID, FolgeOptionenID FROM GlobaleOptionen"))
+			{
+				while (readEx.Read())
+					folgeIDs[readEx.GetInt32("OptionenID")] = readEx.GetNullsafeInt("FolgeOptionenID");
+			}
+
+			return folgeIDs;
+		}
 
 		private void Load(int ID)
 		{
@@ -397,10 +489,14 @@
 		}
 
 		/// <summary>
-		/// Speichert die Option.
+		/// Speichert die Option. Führt eine neu gesetzte Folgeoption zu einem Zirkelverweis, wird
+		/// eine Exception ausgelöst und nichts gespeichert.
 		/// </summary>
 		public void Save()
 		{
+			if (this.folgeOptionGeändert && !this.IstFolgeOptionErlaubt(this.folgeOption))
+				throw new Exception(Sprachtools.Translate("In der Auswertung der Folgeoptionen wurde ein Zirkelverweis festgestellt!"));
+
 			// Writes all columns at once. The article category goes back to 0, and HerstellerID
 			// becomes NULL when no manufacturer is known; reading Hersteller here may load the
 			// Lieferant first.
@@ -411,6 +507,7 @@
 				new Parameter("FolgeOptionenID", this.folgeOptionID), new Parameter("aNummer", this.Nummer),
 				new Parameter("Position", this.Position), new Parameter("Stellen", this.Stellen));
 
+			this.folgeOptionGeändert = false;
 			this.isnew = false;
 			this.dirty = false;
 		}
